Getting the CST code out of a CT-e Simplificado ICMS group takes a type test against each of seven variants, because the group only exposes an untyped object. Code that merely wants the tax situation has to repeat that chain, and a forgotten variant is easy to miss. Let readers get the CST straight from the group, whichever variant arrived, with null when there is none. XML mapping must stay as it is.

TImp holds a single choice member, Item, declared as object. The seven XmlElement attributes decide which runtime type lands there, from TImpICMS00 through TImpICMSSN. Every variant keeps a CST and nothing else, yet the declared type hides that shared member. A reader who only wants the code must know all seven classes and cast to the right one, and the comment on Item tells them to do exactly that.

I want the group itself to answer the question, so I add a read-only CST property to TImp that switches on the type of Item and returns the code of whichever variant is there. A common base class or an interface would also remove the casts, but it means touching all seven declarations, and a base class also changes the type hierarchy that XmlSerializer reflects over. Looking up a property named CST by reflection would be shorter, but it gives up compile-time checking for no real gain. A plain switch sits beside the attributes it mirrors, so the two lists are easy to compare.

Take a group whose child is ICMS20 with CST 20. Today Item is a TImpICMS20, and the text "20" is only reachable after a cast to that class; a reader that tests only for TImpICMS00 finds nothing. With the new property, CST on the group gives "20" directly. For an ICMS45 child with CST 40, it gives "40" in the same way. Item still holds the same object in both cases, so readers that test its type keep working.

The edge cases all come down to null. If no known child element appears, Item is null, no type case matches, and the default branch returns null. If the variant is present but has no CST child, its string property is null and that passes through. I don't throw in either case, since an absent code is something the reader should judge. The property also doesn't replace Item: the same code could probably occur under more than one variant, so anyone who needs to know which one arrived still tests the type. The comment on Item has to say that now, because its present advice to test the type before reading CST stops being true.

The mapping must not move. The property has no setter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore so the intent is plain and nobody later turns it into an element by adding one. The remaining weak spot is a future eighth variant: it would compile without a case and quietly yield null, so the comment above the variant classes gets a reminder. A test should deserialize one group per variant and compare CST with the input text, check null for an empty group, and confirm that serializing a TImp writes no CST element directly under it.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Choice element: whichever of the seven ICMS child elements appears decides the runtime
-        /// type stored in Item. Readers therefore test its type (for example TImpICMS20 when the
-        /// XML has ICMS20) before reading CST.
+        /// type stored in Item. Readers that need to know the variant test its type (for example
+        /// TImpICMS20 when the XML has ICMS20); readers that only need the code use CST below.
         /// </summary>
         [XmlElement("ICMS00", typeof(TImpICMS00))]
         [XmlElement("ICMS20", typeof(TImpICMS20))]
@@ -24,11 +24,35 @@
         [XmlElement("ICMSOutraUF", typeof(TImpICMSOutraUF))]
         [XmlElement("ICMSSN", typeof(TImpICMSSN))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// CST of whichever variant is in Item; null when there is no variant or it has no CST.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string CST
+        {
+            get
+            {
+                switch (Item)
+                {
+                    case TImpICMS00 icms00: return icms00.CST;
+                    case TImpICMS20 icms20: return icms20.CST;
+                    case TImpICMS45 icms45: return icms45.CST;
+                    case TImpICMS60 icms60: return icms60.CST;
+                    case TImpICMS90 icms90: return icms90.CST;
+                    case TImpICMSOutraUF icmsOutraUF: return icmsOutraUF.CST;
+                    case TImpICMSSN icmsSN: return icmsSN.CST;
+                    default: return null;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Each ICMS variant keeps only CST; XmlSerializer skips the group's other child elements, so
-    /// no amounts are read from here.
+    /// no amounts are read from here. TImp.CST has one case per variant, so a variant added here
+    /// needs a case there too; without it the code comes back as null.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
     public class TImpICMS00
